Listing pages that are downloaded as GB2312 text, rather than navigated to, are fetched while the user waits: the listing window does not open until the whole page has arrived, and the rest of the client is frozen meanwhile. The window should open at once, say in its title that the page is loading, and fill in when the text arrives. Capturing must not be possible before then. Closing the window, or asking it to load again, must discard the page still on its way. A failed download keeps today's message. Other listing pages load as they do now.

The freeze comes from the order of two calls and from what the first one does. The static Show method calls viewForm.Nav() and only then viewForm.Show(). For an address containing ".fccs.", Nav builds a HousePostData and calls DownloadString on the calling thread, then puts the result into DocumentText. Nothing after that call runs until the server has answered, so the window stays unseen and the UI thread handles no messages.

The code already looks as if someone wanted this to be asynchronous. The loading rules sit inside a new Action<object> whose parameter is never used and which is run on the spot with Invoke(null). That is an ordinary synchronous call, so the wrapper only adds indentation. Since I am introducing work that really does run elsewhere, I unwrap it; leaving it would suggest a second asynchronous step that does not exist.

Swapping the two calls in Show, so the window appears first, is the cheapest idea. It only changes the symptom: an empty frame would appear and then hang, unable to repaint or close until the download ends. The download itself has to leave the UI thread.

BackgroundWorker fits that best. System.ComponentModel is already imported, and the class hands its completion back through the synchronization context captured when it starts. That matters because Nav runs before Show, when the form may have no window handle yet, and Control.BeginInvoke would throw in that state. Creating a Windows Forms control normally installs the context, so it is in place by the time the constructor has finished.

I move only the branch that does its own download. The two helper rules before it, dddTC58 and dddGanji, probably fetch their HTML synchronously as well, but each keeps state in DDDHTML and CurrUrl, and whether TryUseInfoPage may run off the UI thread would have to be checked first. They keep their place in the order and their present behaviour, as does plain navigation at the end. The HousePostData and its HttpClient are created inside the worker method, so no instance is shared between threads; that neither relies on hidden thread-bound state is a reasonable assumption, but worth confirming.

Opening the window early creates a state that this branch could reach before only after a failed download: the user sees the form while the browser has nothing to capture. A click on the capture button then would run the handler against an empty or outdated page. I therefore disable btnCapture when the download starts and enable it again when it ends. If the download fails the button comes back too, which matches the present situation, where a failed load leaves the button usable.

The window also has to say why it is blank. I use the title rather than the step label, because SetRemindText lets other code write that label and a restored old text could overwrite a newer one. Show sets the title before it calls Nav, so a suffix can be added there. On completion I remove it only if the title still ends with it, so a title replaced in the meantime is left alone.

Next comes the question of which result counts. Nav is a public override and may be called again on the same form. With a slow first download and a quick second one, the first could arrive last and replace the newer page. A field holding the worker the form is currently waiting for settles this: completion compares its sender with that field and returns when they differ. Nav clears the field at its very start, ahead of the branch that returns early, so even a request loaded by another rule discards the older download and restores title and button.

Closing is the same problem in another form. If the form is disposed while text is on its way, the completion must neither touch the browser nor put up an error box for a window that is gone. The Dispose override is the point every disposal passes through, so I clear the field there when disposing is true. The late completion then finds null instead of itself and stops. The network request itself is not aborted, since nothing here shows a way to do that; it runs to its end on a pool thread, which does not keep the process alive.

Errors need some care because the existing catch in Nav can no longer see them. An exception thrown in the worker method arrives as the Error property of the completion arguments, and it is the original exception, so its Message is what the user reads today. I pull the MessageBox call into one small method with the same text and use it from Nav, from a failed download, and from a failure while the text is being put into the browser.

The address travels with the work instead of being read again afterwards. Today _viewUrl is read for the download and again for the browser Tag, with nothing able to happen in between. Once messages are handled during the wait, ViewUrl could be assigned before the text arrives. The worker receives the address as its argument and returns it together with the text, so Tag always names the page that was actually fetched.

Take a collected listing titled A on an address containing ".fccs.", with a server that needs eight seconds. Under the present lines, Show sets the title to "采集房源 - 查看房源明细 - A", enters Nav and stays there for eight seconds; only then does the window appear. Under the new lines, Nav starts the worker and returns, and the window appears with the title "采集房源 - 查看房源明细 - A - 正在加载..." and a disabled button. Eight seconds later the title loses its suffix, the button is enabled and the text goes into the browser. If the user closes the window after three seconds, the text that arrives later is ignored.

For an address that matches neither the 0595qz check, the helpers nor ".fccs.", both versions reach webBrowser.Nav with _viewUrl in the same call, and neither title nor button changes. One visible difference remains on the failure path: the error box now comes up after the window is open instead of before it. That follows directly from opening the window early, and it at least shows which listing the message belongs to.

A test needs a thread that pumps messages and a server whose answer can be held back. It should pin down that Nav returns while the answer is still held, that the suffix and the disabled button last exactly that long, and that DocumentText and Tag are set afterwards. It should also release two answers in reverse order and check that the second request wins, dispose a form in mid-download and expect no message box, and make the server fail to check that the text is unchanged and the button usable again.

@@ -2,7 +2,8 @@
  * Shows one property listing in an embedded browser window and lets the user capture its data with
  * a button. Show builds the form through Create, checks the URL against the site's rules, wires
  * the capture button to the static GetHouseInfoFromBrowserHandler, sets ViewUrl and then calls
- * Nav. Nav loads the page either as HTML that a site helper fetched or by plain navigation, and
+ * Nav. Nav loads the page as HTML that a site helper fetched, as text that a worker thread
+ * downloads while the window is already open, or by plain navigation, and
  * every browser navigation event ends in ClearTag. Created forms are kept in a static list capped
  * at _MaxCount. Closing a form disposes its browser and nulls the field, which is the mark Clear
  * uses to drop that form from the list.
@@ -60,6 +61,10 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // A page that is still being downloaded is ignored when it arrives after this.
+            if (disposing)
+                _pageLoader = null;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -152,7 +157,7 @@
 
         /// <summary>
         /// Left null unless Show finds the URL valid for the site, so a click on a non-matching
-        /// page does nothing.
+        /// page does nothing. The button is also disabled while a page is being downloaded.
         /// </summary>
         public EventHandler CaptureEventHandler = null;
         private void btnCapture_Click(object sender, EventArgs e)
@@ -174,6 +179,17 @@
         /// </summary>
         private string _finalUrl = string.Empty;
 
+        /// <summary>
+        /// The download this form is waiting for, or null when there is none. A worker that
+        /// finishes while this field holds anything else has been given up.
+        /// </summary>
+        private BackgroundWorker _pageLoader = null;
+
+        /// <summary>
+        /// Stands at the end of the window title while a page is being downloaded.
+        /// </summary>
+        private const string _LoadingSuffix = " - 正在加载...";
+
         private IContainer components = null;
 
         /// <summary>
@@ -186,6 +202,9 @@
         public override void Nav()
         {
             #region
+
+            // A new request replaces any page that is still being downloaded.
+            EndPageLoad();
 
             try
             {
@@ -210,44 +229,113 @@
             }
 
             // The first rule that succeeds wins, in this order: 58, Ganji, fccs, then plain
-            // navigation. Errors here are shown to the user instead of being lost.
-            new Action<object>((b) =>
-            {
-                try
-                {
-                    var web = webBrowser.Kernel as WebBrowser;
-
-                    if (web != null && dddTC58.TryUseInfoPage(_viewUrl)) //代替DDD的打开信息页函数.
-                    {
-                        web.DocumentText = dddTC58.DDDHTML;
-                        webBrowser.Tag = dddTC58.CurrUrl;
-                    }
-                    else if (web != null && dddGanji.TryUseInfoPage(_viewUrl))
-                    {
-                        web.DocumentText = dddGanji.DDDHTML;
-                        webBrowser.Tag = dddGanji.CurrUrl;
-                    }
-                    else if (web != null && FFHelper.ContainsString(_viewUrl, ".fccs."))
-                    {
-                        // fccs pages are downloaded as GB2312 text and injected as DocumentText
-                        // rather than navigated to.
-                        var pd = new HousePostData(Encoding.GetEncoding("gb2312"), new HttpClient());
-                        string result = pd.DownloadString(_viewUrl);
-                        web.DocumentText = result;
-                        webBrowser.Tag = _viewUrl;
-                    }
-                    else
-                    {
-                        webBrowser.Nav(_viewUrl);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(string.Format("访问服务器异常,请稍后再试.({0})", ex.Message));
-                }
-            }).Invoke(null);
+            // navigation. Errors here are shown to the user instead of being lost; those of a
+            // download are shown by PageLoader_Completed.
+            try
+            {
+                var web = webBrowser.Kernel as WebBrowser;
+
+                if (web != null && dddTC58.TryUseInfoPage(_viewUrl)) //代替DDD的打开信息页函数.
+                {
+                    web.DocumentText = dddTC58.DDDHTML;
+                    webBrowser.Tag = dddTC58.CurrUrl;
+                }
+                else if (web != null && dddGanji.TryUseInfoPage(_viewUrl))
+                {
+                    web.DocumentText = dddGanji.DDDHTML;
+                    webBrowser.Tag = dddGanji.CurrUrl;
+                }
+                else if (web != null && FFHelper.ContainsString(_viewUrl, ".fccs."))
+                {
+                    StartPageLoad(_viewUrl);
+                }
+                else
+                {
+                    webBrowser.Nav(_viewUrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
 
             #endregion
+        }
+
+        private static void ShowLoadError(Exception ex)
+        {
+            MessageBox.Show(string.Format("访问服务器异常,请稍后再试.({0})", ex.Message));
+        }
+
+        /// <summary>
+        /// Downloads the page on a worker thread, so that the window can open and stay usable;
+        /// until the page arrives there is nothing to capture and the button is disabled.
+        /// </summary>
+        private void StartPageLoad(string url)
+        {
+            _pageLoader = new BackgroundWorker();
+            _pageLoader.DoWork += new DoWorkEventHandler(PageLoader_DoWork);
+            _pageLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PageLoader_Completed);
+
+            Text += _LoadingSuffix;
+            btnCapture.Enabled = false;
+
+            _pageLoader.RunWorkerAsync(url);
+        }
+
+        /// <summary>
+        /// Stops waiting for the current download, if any, and restores the title and the button.
+        /// </summary>
+        private void EndPageLoad()
+        {
+            if (_pageLoader == null)
+                return;
+
+            _pageLoader = null;
+            btnCapture.Enabled = true;
+
+            if (Text.EndsWith(_LoadingSuffix, StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - _LoadingSuffix.Length);
+        }
+
+        private static void PageLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread and must not touch the form. These pages are downloaded as
+            // GB2312 text and injected as DocumentText rather than navigated to.
+            string url = (string)e.Argument;
+            var pd = new HousePostData(Encoding.GetEncoding("gb2312"), new HttpClient());
+            e.Result = new string[] { url, pd.DownloadString(url) };
+        }
+
+        private void PageLoader_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was disposed or asked for another page in the meantime.
+            if (sender != _pageLoader)
+                return;
+
+            EndPageLoad();
+
+            if (e.Error != null)
+            {
+                ShowLoadError(e.Error);
+                return;
+            }
+
+            try
+            {
+                string[] page = (string[])e.Result;
+                var web = webBrowser.Kernel as WebBrowser;
+
+                if (web != null)
+                {
+                    web.DocumentText = page[1];
+                    webBrowser.Tag = page[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
         }
 
         private void DocumentCompleted()
@@ -386,7 +474,9 @@
             // collected listing.
             viewForm.Text = string.Format("{0} - 查看房源明细 - {1}", (showType == 0 ? "个人房源" : "采集房源"), title);
             viewForm.Tag = tag;
-            // ViewUrl must be set before Nav, which reads _viewUrl to pick the loading rule.
+            // Text and ViewUrl must be set before Nav, which reads _viewUrl to pick the loading
+            // rule and marks the title while a page is being downloaded; in that case Nav returns
+            // before the page has arrived and the window opens without it.
             viewForm.ViewUrl = url;
             viewForm.CurUrl = parentUrl;
             viewForm.StartChangeBgColor(viewForm.label2, HouseHelper.GetColor(16769942));
